The UI builders in the scene-building helpers (UI, Txt, Img and Btn) create a RectTransform but never position or size it. Every scene that lays out a score label, a button or a panel then has to dig out the RectTransform afterwards and set anchoredPosition and sizeDelta by hand. Obj, by contrast, takes its position in the same call that creates it. The UI builders should optionally accept where an element sits within its parent and how big it is. Existing calls must behave exactly as they do now, and layout stays untouched whenever nothing is asked for.

Today, UI creates a GameObject with a RectTransform and parents it with SetParent(parent, false). Then it applies the active flag and returns. Its summary says plainly that no position is set, which leaves layout to the caller. Txt, Img and Btn all go through UI, so none of them gives any way to say where the element goes. Obj is different: it takes x, y and z and sets localPosition right after parenting. So the world-object side of the helpers can be laid out in one call, and the UI side cannot.

The cost shows up in every scene builder. The game has a menu scene, a gameplay scene and a sample scene, each built by a static Build method. Any label or button those methods make is probably followed by a line reaching back through rectTransform or a cast of transform to set anchoredPosition and sizeDelta. That is the awkwardness to remove.

I want UI to take two optional values. One is the anchored position. The other is the size delta. Txt, Img and Btn should pass them straight through. For a RectTransform, anchoredPosition and sizeDelta are the natural pair, because they are what the inspector shows for a non-stretched element under default centre anchors. I don't want to touch anchors or pivots here. That would be a separate feature, and it would change what elements look like by default.

Parameter order is dictated by existing callers. UI's third parameter is bool active, Txt's fourth is active, and Btn's fourth is active. Calls such as Txt(name, parent, "0", false) are plausible today. If I put position parameters ahead of active, those calls would stop compiling, because a bool does not convert to a float or a Vector2. So the new parameters go at the end, after active. Every positional or named call that compiles now keeps compiling and binds the same way.

For the type, I use Vector2? defaulting to null rather than float x and y defaulting to 0, as Obj does. Obj can afford zero defaults, because it sets localPosition unconditionally and a zero offset is what a fresh transform has anyway. For size, zero is not neutral: a zero sizeDelta collapses the element. A "zero means leave alone" rule would also make it impossible to ask for an actual zero. Null says "not given" without ambiguity. That lets me promise that an omitted value leaves the RectTransform exactly as it is now, which keeps behaviour identical for every existing call.

I also weighed a chaining extension in the spirit of Add, something like .At(x, y) on the returned component. The builders return different types, though: GameObject, Text, Image and Button. The chain would need a generic extension over Component plus a cast to RectTransform inside it. It would also still read as a second step, unlike Obj. Passing the layout into the builder keeps UI consistent with Obj and keeps one call per element.

The work lives in UI, because the other three delegate to it. I'll add a small private helper, Place, that applies whichever of the two values was given. UI calls it after SetParent with worldPositionStays false, so the anchored position is relative to the new parent's anchors rather than being recomputed from world space. It calls it before SetActive, so the active flag is still applied last, as the Obj summary describes for its own case. The cast of go.transform to RectTransform is safe, because the object is created with typeof(RectTransform). Txt, Img and Btn each gain the same two trailing parameters and forward them. Btn forwards through Img, so the button's image object is what gets placed. UI's summary becomes false as written and has to say what at and size do. Btn's summary gets a line saying its layout works the same way.

Here is an example. Txt("Score", canvas, "0") today produces a Text whose RectTransform has whatever anchoredPosition and sizeDelta a fresh RectTransform carries. With the new lines, at and size are both null, Place changes nothing, and the result is the same. Txt("Score", canvas, "0", at: new Vector2(0, 200), size: new Vector2(300, 60)) cannot be written today. With the new lines it yields anchoredPosition (0, 200) and sizeDelta (300, 60) before the Text component is added.

There are a few edge cases. Passing only at leaves the size alone, and passing only size leaves the position alone. Both are independent HasValue checks. A null parent still works: the element is placed relative to the root, just as Obj uses world coordinates when parent is null. The components are added after placement. Text and Image probably do not reset the RectTransform when added, but that is worth confirming in a test rather than assuming.

A test should pin down four things. First, a call without at or size leaves anchoredPosition and sizeDelta equal to those of a bare RectTransform. Second, at alone changes only the position. Third, size alone changes only the size. Fourth, Btn with both set puts the values on the same GameObject that holds the Button and its Image. It should also check that active: false combined with a position still ends up inactive, with the position applied.

Names other code relies on stay as they are: UI, Txt, Img, Btn and their existing parameters keep their names, order and defaults. Obj, Services, Sprite, Clip, Audio and Many are untouched.

@@ -21,15 +21,25 @@
     }
 
     /// <summary>
-    /// Same parenting as Obj, but the object is created with a RectTransform and no position is
-    /// set, which leaves layout to the caller.
+    /// Same parenting as Obj, but the object is created with a RectTransform. at sets its
+    /// anchoredPosition and size its sizeDelta, both relative to the parent; either one left null
+    /// keeps the RectTransform's own default, so layout can still be left to the caller. The
+    /// active flag is applied last.
     /// </summary>
-    public static GameObject UI(string name, Transform parent, bool active = true)
+    public static GameObject UI(string name, Transform parent, bool active = true, Vector2? at = null, Vector2? size = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        Place((RectTransform)go.transform, at, size);
         go.SetActive(active);
         return go;
+    }
+
+    // Applies whichever of at and size was given and leaves the other as it stands.
+    static void Place(RectTransform rt, Vector2? at, Vector2? size)
+    {
+        if (at.HasValue) rt.anchoredPosition = at.Value;
+        if (size.HasValue) rt.sizeDelta = size.Value;
     }
 
     /// <summary>
@@ -38,27 +48,29 @@
     /// </summary>
     public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-    public static Text Txt(string name, Transform parent, string text = "", bool active = true)
+    // at and size place the text the same way as UI.
+    public static Text Txt(string name, Transform parent, string text = "", bool active = true, Vector2? at = null, Vector2? size = null)
     {
-        var t = UI(name, parent, active).Add<Text>();
+        var t = UI(name, parent, active, at, size).Add<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Img(string name, Transform parent, bool active = true)
+    // at and size place the image the same way as UI.
+    public static Image Img(string name, Transform parent, bool active = true, Vector2? at = null, Vector2? size = null)
     {
-        var i = UI(name, parent, active).Add<Image>();
+        var i = UI(name, parent, active, at, size).Add<Image>();
         i.sprite = Sprite(name);
         return i;
     }
 
     /// <summary>
     /// Built on Img, so every button carries an Image whose sprite shares its name; a null onClick
-    /// leaves the button with no listener.
+    /// leaves the button with no listener. at and size place it the same way as UI.
     /// </summary>
-    public static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true)
+    public static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true, Vector2? at = null, Vector2? size = null)
     {
-        var b = Img(name, parent, active).gameObject.Add<Button>();
+        var b = Img(name, parent, active, at, size).gameObject.Add<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
